The bill section of the designer's field tree always lists every field of every data source. On a bill with many fields, finding one means scrolling through all of them. Let a caller build that section narrowed to a piece of text, ignoring case, keeping a branch when its own label or one of its sub-fields matches. Without any text, the tree must stay as it is today.

AddBillNode creates a node for each source and hands the whole field list to AddDataNode. AddDataNode then attaches every field that carries a FieldObject, and every other field that IsSimleField accepts. Neither method takes anything that could restrict the result, so a designer screen wanting a search box could only build the full tree and prune it afterwards. The need is for the text to reach the point where each field is turned into a node.

The obvious shortcut is to filter the list in AddBillNode before passing it on. I reject that because AddDataNode gives the same list to DataSourceUtil.GetSubField, which probably looks for the sub-fields in it. Dropping entries early could therefore empty a branch whose header does match. Filtering while the nodes are built leaves that lookup untouched. I compare against the text of ToString, because that is what becomes the Prompt, so a user finds exactly what the tree displays. IndexOf with OrdinalIgnoreCase is enough for that.

Branches need the most care. If the header matches, all its sub-fields stay, since someone searching for the header wants to see what is under it. If only some sub-fields match, the header stays with just those. If sub-fields exist and none match, the branch has to go, and this must not be confused with a branch whose sub-fields were not found at all. The latter gets a placeholder so it can be filled on expansion, and its contents are unknown at this point, so I keep it even under a filter rather than hide a possible hit. A flag recording that sub-fields were seen separates the two cases; without it, a fully filtered branch would wrongly show the reading-data placeholder.

Take a header labelled "Customer" with sub-fields "Name" and "Credit Amount", plus a simple field "Remark". Today all of them appear. With the text "amount", "Customer" appears with only "Credit Amount", and "Remark" is left out. With "customer", the header keeps both sub-fields. With "xyz", neither "Customer" nor "Remark" appears. The source node itself is attached before its fields are filled, so it remains listed even when nothing under it matches, which tells the user that the source was searched.

The existing signatures stay and forward null, and null or empty text matches everything, so the tree they build is the same as now. The designer fills its tree through UpdataDataTree, which probably reaches the bill section by the two-argument form and so needs no change. A test should pin down the unfiltered tree, a header match, a sub-field match, a branch with no match, a placeholder branch under a filter, and text that differs only in case.

@@ -160,6 +160,27 @@
         /// <param name="fieldIcon"></param>
         public static void AddDataNode(Node parentNode, IList fields, Icon fieldIcon)
         {
+            AddDataNode(parentNode, fields, fieldIcon, null);
+        }
+
+        /// <summary>
+        /// Tells whether a node label contains the keyword, ignoring case. A null or empty
+        /// keyword matches every label.
+        /// </summary>
+        private static bool IsPromptMatch(string prompt, string keyword)
+        {
+            return string.IsNullOrEmpty(keyword) || prompt.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 属性树，只保留显示文本包含关键字的字段
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="fields"></param>
+        /// <param name="fieldIcon"></param>
+        /// <param name="keyword">null or empty adds all fields</param>
+        public static void AddDataNode(Node parentNode, IList fields, Icon fieldIcon, string keyword)
+        {
             // Only a List<Field> produces nodes. Any other IList adds nothing. The list is sorted
             // by Alias before nodes are built.
             var fs = fields as List<Field>;
@@ -173,20 +194,33 @@
                     var field = item as Field;
                     // Fields with a FieldObject become branches. Their children come from
                     // DataSourceUtil.GetSubField, which searches the same sorted list. Fields
-                    // without one are added as leaves only if IsSimleField accepts them; all
-                    // others are dropped.
+                    // without one are added as leaves only if IsSimleField accepts them and they
+                    // match the keyword; all others are dropped.
+                    var matched = IsPromptMatch(item.ToString(), keyword);
                     if (field.FieldObject != null)
                     {
+                        var hasSubFields = false;
                         var subFields = DataSourceUtil.GetSubField(field, fs);
                         if (subFields != null)
                         {
                             foreach (Field subField in subFields)
                             {
+                                hasSubFields = true;
+                                // A matching parent keeps all of its sub-fields.
+                                if (!matched && !IsPromptMatch(subField.ToString(), keyword))
+                                {
+                                    continue;
+                                }
                                 Node subNode = new Node(subField);
                                 subNode.Prompt = subField.ToString();
                                 node.Nodes.Add(subNode);
                             }
                         }
+                        // Sub-fields exist but the keyword matches none of them, nor the parent.
+                        if (hasSubFields && node.GetNodeCount(false) == 0)
+                        {
+                            continue;
+                        }
                         // With no children found, the placeholder keeps the node expandable so its
                         // fields can be filled in later.
                         if (node.GetNodeCount(false) == 0)
@@ -198,7 +232,7 @@
                         }
                         parentNode.Nodes.Add(node);
                     }
-                    else if (DataSourceUtil.IsSimleField(field))
+                    else if (matched && DataSourceUtil.IsSimleField(field))
                     {
                         parentNode.Nodes.Add(node);
                     }
@@ -399,6 +433,17 @@
         /// <param name="dm"></param>
         public static void AddBillNode(TreeView root, IR1DataManager dm)
         {
+            AddBillNode(root, dm, null);
+        }
+
+        /// <summary>
+        /// 【单据】节点，只保留显示文本包含关键字的字段
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="dm"></param>
+        /// <param name="keyword">null or empty adds all fields</param>
+        public static void AddBillNode(TreeView root, IR1DataManager dm, string keyword)
+        {
             // The bill node has no data object, only a label taken from dm.BillName, and every
             // metadata source is placed beneath it.
             Node nodeBill = new Node();
@@ -420,7 +465,7 @@
                 dataNode.Prompt = billFieldType.Alias;                
                 dataNode.Expand();
                 nodeBill.Nodes.Add(dataNode);
-                AddDataNode(dataNode, fields as IList, null);
+                AddDataNode(dataNode, fields as IList, null, keyword);
             }
         }
     }
